Trigger specs are only understood when the type comes before the position, as in trg:type#position. The example comment in this same code writes them the other way round, trg:7#changeset, and a spec typed like that yields no trigger at all, with no hint that only the order is wrong.

Please accept both orders, so that a position followed by a type gives the same trigger as the type followed by the position. Specs that work today must keep giving exactly the same result, and text with no usable type or position must still yield null.

The generator splits the text in front of the server suffix on '#', hands the first piece to TriggerTypeParser and passes the second piece to int.Parse. The order is therefore fixed: type, then position. The header comment says the same. Yet the example comment above the server extraction writes a spec beginning with trg:7#changeset, which puts the position first. Somebody who follows that example gets null back, because both failure paths, the rejected type and the caught exception, end in return null.

Take trg:7#changeset under the present lines. The split gives "7" and "changeset". TriggerTypeParser receives "7", which it probably rejects, and that already returns null. Even if it accepted that text, int.Parse would receive "changeset", throw, and the catch would return null. So the outcome is null whatever the type parser thinks of a bare number. That matters for the design, because it means no working spec can depend on the current reading of this input.

I could correct the example comment and leave the parser alone, which would be the smallest answer. But the two pieces are easy to tell apart, since one is an integer and the other is a word, so refusing one order gains nothing for the person typing it. Accepting both makes the existing example truthful as far as order goes and takes only a small decision before the two pieces are used.

The decision has to be made conservatively. I treat the spec as position first only when the first piece reads as an integer and the second does not. Every spec that meets that condition fails today, because its second piece is exactly what int.Parse would refuse. Everything else keeps the type-first reading, including two integers such as trg:7#8, where "7" still goes to the type parser and 8 is still the candidate position. This way I need no assumption about which texts TriggerTypeParser accepts in order to say that present successes are untouched.

The obvious alternative is to try the type-first reading, and on failure swap the pieces and try again. I don't like it here. The first attempt can fail either through a false return or through an exception, so the retry would need its own handling for both, and trgInfo would be partly filled in between. It would also turn trg:7#8 into two guesses. Looking at the pieces once, before anything is written into the trigger info, keeps a single path through the type parsing and the position parsing.

The test for an integer should agree with the parse that follows it. int.TryParse with only the text and the out argument follows the same number style and culture as the int.Parse call already used, so a sign or surrounding blanks are treated alike in both orders. A position of -1 is accepted today after a type, and it will be accepted in front of one too. I am not adding a range rule, since that would be a different change with its own consequences. A number too large for an int is not recognised as a position, so such a spec stays on the type-first path, where int.Parse fails on the other piece and the result is null as before.

Incomplete text needs care as well. With trg:7 there is only one piece, so the order check must look at the length before it touches the second element, and it then answers that the position is not first. Picking the pieces afterwards still indexes past the array, inside the try, and the catch gives null. One internal detail shifts: for a spec with no '#', that exception now comes before the type parser is asked rather than after. The returned value is null either way. Further '#' pieces beyond the second are ignored today and remain ignored in both orders.

An empty second piece, as in trg:7#, is another case where the type parser now sees different text. The empty string isn't an integer, so the spec counts as position first and the parser is asked about an empty type. It is already asked that for trg:#7, so the two orders behave alike. I expect it to refuse an empty type, but that is worth confirming when the tests are written.

With the new reading, trg:7#changeset sends "changeset" to TriggerTypeParser and, if that word is a type it knows, sets Position to 7. By contrast trg:changeset#7 takes the same two values from the same places as now. SpecGenerator returns whatever this method returns, so the signature stays and the only difference it can pass on is a trigger where there used to be null. The header comment and the remark about what the catch covers both describe the single order, so they need rewording to remain true.

Tests should pair both orders using a type that TriggerTypeParser is known to accept, and compare Type, EventType, Position and Server between them. One pair should carry a server suffix and one should rely on the default server. Beyond that I would pin null for a lone number, a lone type and two words, and check that two integers get the same answer as before. A negative position in each order would guard the agreement between the integer test and the final parse.

@@ -1,8 +1,9 @@
 /*
- * Parses trigger text of the form "trg:type#position@server:addr" into a TriggerSpec. The server
- * comes from an "@server:" suffix or from the default, and is passed through
- * ResolveServer.FromUserInput. The part before '@' is split on '#' into a type, which
- * TriggerTypeParser reads, and an integer position.
+ * Parses trigger text of the form "trg:type#position@server:addr" or
+ * "trg:position#type@server:addr" into a TriggerSpec. The server comes from an "@server:" suffix
+ * or from the default, and is passed through ResolveServer.FromUserInput. The part before '@' is
+ * split on '#' into a type, which TriggerTypeParser reads, and an integer position. They can come
+ * in either order; when the text does not settle it, the type is expected first.
  */
 using Codice.CM.Common;
 
@@ -36,21 +37,27 @@
             if (idx != -1)
                 sFirstPart = sFirstPart.Substring(0, idx);
 
-            // The try turns any exception into null. That covers a missing position after '#',
-            // which indexes past the array, and a non-numeric position rejected by int.Parse.
+            // The try turns any exception into null. That covers a spec without '#', which indexes
+            // past the array, and a spec where neither the first nor the second part is an integer,
+            // which int.Parse rejects.
             try
             {
                 string[] sparts = sFirstPart.Split(TRIGGER_SEPARATOR);
 
+                bool bPositionFirst = IsPositionFirst(sparts);
+
+                string sType = bPositionFirst ? sparts[1] : sparts[0];
+                string sPosition = bPositionFirst ? sparts[0] : sparts[1];
+
                 triggerSpec.trgInfo = new TriggerInfo();
-                if (!TriggerTypeParser.Parse(sparts[0],
+                if (!TriggerTypeParser.Parse(sType,
                     out triggerSpec.trgInfo.Type,
                     out triggerSpec.trgInfo.EventType))
                 {
                     return null;
                 }
 
-                triggerSpec.trgInfo.Position = int.Parse(sparts[1]);
+                triggerSpec.trgInfo.Position = int.Parse(sPosition);
             }
             catch
             {
@@ -58,6 +65,25 @@
             }
 
             return triggerSpec;
+        }
+
+        // The position comes first only when the first part is an integer and the second is not.
+        // In any other case the type is expected first, so two integers are read as
+        // "type#position".
+        private static bool IsPositionFirst(string[] sparts)
+        {
+            if (sparts.Length < 2)
+                return false;
+
+            return IsPosition(sparts[0]) && !IsPosition(sparts[1]);
+        }
+
+        // Accepts the same text as the int.Parse call in Gen, so that a position is valid in one
+        // order exactly when it is valid in the other.
+        private static bool IsPosition(string spart)
+        {
+            int position;
+            return int.TryParse(spart, out position);
         }
 
         //Example trg:7#changeset@server:tcp:localhost:8084 -> "tcp:localhost:8084"
